When reading an MSI table fails, the exception names the table and file, but its cause is of little help. A package lacking a required table gives a generic error from the lookup, and a property listed twice gives a dictionary error that need not name the property. Whoever prepares the package has to open it and search.

Make the inner exception say plainly which table is missing, or which property is repeated in which table, for every reader that can hit the case. Outer exception type and text, returned data, and the empty result for a package without CT_Custom_Properties must stay as they are.

The three dictionary readers do the same job on three tables. Each opens the database read-only, opens a view on the table's own SelectString, executes it, and adds the Property and Value columns of every record to a dictionary. Each wraps whatever goes wrong in a plain Exception that names the table and the file. The outer message is therefore adequate. The weakness is one level down, in the exception that is supposed to explain why the read failed.

Take the missing table first. The CT_BS_Info and Property readers go straight from db.Tables with the name to SqlSelectString, with no check that the table is there. For an absent table the lookup probably yields null, so the inner exception is a null reference error. Whatever its exact type, it comes from the library or the runtime and not from code that knows a required table was expected. The single-value reader and the binaries reader open their views with the same expression, so they share the gap.

The repeated property is the second case. The readers call result.Add directly, and Dictionary.Add throws an ArgumentException on a key it already holds. On the classic .NET Framework, which this library probably runs on here, that message says only that the same key was added before. It does not give the key. The reader has the name in its hands at that moment and lets it go.

This matters because of how the readers are used. The setup entity code reads CT_BS_Info, Property and CT_Custom_Properties from the same package one after another while it fills its description of that package. A failure in any of them probably stops a setup from being prepared, and the person who sees it needs to know what to repair in the MSI. The name of a table or a property is exactly that information.

One way is to put both checks into each reader where it stands. That would mean the same duplicate check written three times and the same presence check four times, in bodies that are already near copies of each other. The copies have begun to differ in small ways, such as var in two of them and explicit types in the third. I would rather have the dictionary walk exist once, so that the two diagnoses cannot drift apart between tables.

So I write one private method, ReadPropertyValueTable, that takes the file, the table name and a flag saying whether the table may be absent. The three public readers become a single call each, with their names, parameters and return types as they are. The outer message is built from the table name, and for all three tables it comes out letter for letter as the literal text in the present catch blocks.

The flag is needed because the readers really do differ. CT_Custom_Properties is checked with Tables.Contains today and gives an empty dictionary when absent, while the other two treat absence as a failure. I keep that distinction visible at the call, with a named argument, and do not settle on one rule for all. Making CT_BS_Info optional would hide a broken package, and making CT_Custom_Properties required would reject packages that are accepted now.

The single-value and binaries readers do not fit the dictionary shape, and I do not want to force them into it. What they share with the others is only the way they open the view. A second small method, OpenTableView, checks that the table is present and returns the view not yet executed. Both readers keep their own using block and their own call to Execute, and the caller still owns and disposes the view. The check uses Tables.Contains, the same test the custom properties reader already relies on.

For the cause itself I use MsiAccessException with a single message string, because the binaries reader already uses that type for inconsistent package contents. It is thrown inside the try block of the shared reader and so arrives as the inner exception of the usual plain Exception. Code that catches Exception and shows its message notices nothing. Code that looks at the type of the inner exception would see a difference in these two cases, though I think that is unlikely to exist; it is worth a quick search of the program.

As an example, let C:\pkg\app.msi have two CT_BS_Info rows for Language, with the values 1031 and 1033. Under the present lines the second Add throws, and the caller gets "Could not get values from table <CT_BS_Info> from msi file: <C:\pkg\app.msi>" with the ArgumentException inside. Under the new lines the outer text is identical, and the inner message reads: Table "CT_BS_Info" in MSI file "C:\pkg\app.msi": property "Language" occurs more than once.

Now let the same file have no CT_BS_Info table at all. Today the outer text is again the same and the inner exception is the lookup failure. Afterwards the inner message reads: Table "CT_BS_Info" does not exist in MSI file "C:\pkg\app.msi". If that package also lacks CT_Custom_Properties, the reader for that table returns an empty dictionary both before and after, since the optional case returns before OpenTableView is reached.

Some edges need care. The dictionary keeps its default comparer, so Language and LANGUAGE remain two separate entries and are not reported as a repetition. ContainsKey uses the same comparer as Add, so the check fires exactly where Add would have thrown. Only the first repetition is reported, since the read is aborted there as it is today. I leave the two values out of the message, because property values can be long or private and the name is enough to find the rows. For the standard Property table a repetition is improbable, as Property is normally its key; the custom tables are where it counts.

Disposal also has to hold. The early return for an absent optional table leaves from inside the using block of the database, so the file is closed. A repeated property throws from inside the blocks for the record, the view and the database, and all three are released before the exception is wrapped. The header comment of the file, which already promises that the cause is kept as the inner exception, should now state what that cause is in the two cases, and the public readers should document the exception.

A test needs small MSI files built for the purpose. It should pin down the outer message and the inner MsiAccessException for a missing CT_BS_Info, the same inner type for a missing CT_BS_Binaries, and a repeated property whose name appears in the inner message. It should also check the empty dictionary for a package without CT_Custom_Properties, names that differ only in case staying separate, and an ordinary package giving every Property row with its value. Trying to delete the file right after a failed read would confirm that the database is closed.

@@ -4,7 +4,8 @@
  * records, disposing each one. The results go into a new dictionary, a single string or a byte
  * array, and the database is closed before the method returns. Failures, including a duplicate
  * property name, surface as a plain Exception naming the table or value and the file, with the
- * cause as its inner exception.
+ * cause as its inner exception. If a required table is missing or a property occurs twice, that
+ * cause is an MsiAccessException which names the table and, for a repetition, the property.
  */
 using System;
 using System.Collections.Generic;
@@ -36,42 +37,10 @@
         /// </summary>
         /// <param name="file">Path to msi file</param>
         /// <returns>Dictonary with key value pair of CT_BS_Info item list</returns>
+        /// <exception cref="Exception">The file can't be read, the table is missing or a property occurs twice</exception>
         public static Dictionary<string, string> ReadAll_CT_BS_Info_FromMsiFile(string file)
         {
-            var result = new Dictionary<string, string>();
-
-            try
-            {
-                using (var db = new Database(file, DatabaseOpenMode.ReadOnly))
-                {
-                    // SqlSelectString selects every column of the table. The table's presence
-                    // isn't checked here, so an MSI without CT_BS_Info ends in the wrapped
-                    // exception instead of an empty dictionary.
-                    using (var view = db.OpenView(db.Tables["CT_BS_Info"].SqlSelectString))
-                    {
-                        // Execute must run before the records can be enumerated.
-                        view.Execute();
-
-                        foreach (var record in view)
-                        {
-                            using (record)
-                            {
-                                // Dictionary.Add throws on a repeated key, which aborts the whole
-                                // read rather than keeping either value.
-                                result.Add(record.GetString("Property"), record.GetString("Value"));
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Wrapping keeps the original error as InnerException; the message names the table
-                // and the file.
-                throw new Exception("Could not get values from table <CT_BS_Info> from msi file: <" + file + ">", ex);
-            }
-
-            return result;
+            return ReadPropertyValueTable(file, "CT_BS_Info", isOptional: false);
         }
 
         /// <summary>
@@ -79,39 +48,11 @@
         /// </summary>
         /// <param name="file">Path to msi file</param>
         /// <returns>Dictonary with key value pair of CT_Custom_Properties item list</returns>
+        /// <exception cref="Exception">The file can't be read or a property occurs twice</exception>
         public static Dictionary<string, string> ReadAll_CT_Custom_Properties_FromMsiFile(string file)
         {
-            var result = new Dictionary<string, string>();
-
-            try
-            {
-                using (var db = new Database(file, DatabaseOpenMode.ReadOnly))
-                {
-                    // A package without this table yields an empty dictionary rather than an
-                    // error.
-                    if (db.Tables.Contains("CT_Custom_Properties"))
-                    {
-                        using (var view = db.OpenView(db.Tables["CT_Custom_Properties"].SqlSelectString))
-                        {
-                            view.Execute();
-
-                            foreach (var record in view)
-                            {
-                                using (record)
-                                {
-                                    result.Add(record.GetString("Property"), record.GetString("Value"));
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Could not get values from table <CT_Custom_Properties> from msi file: <" + file + ">", ex);
-            }
-
-            return result;
+            // A package without this table yields an empty dictionary rather than an error.
+            return ReadPropertyValueTable(file, "CT_Custom_Properties", isOptional: true);
         }
 
         /// <summary>
@@ -120,6 +61,7 @@
         /// <param name="file">Path to msi file</param>
         /// <param name="valueName">Property name to find</param>
         /// <returns>Value of property</returns>
+        /// <exception cref="Exception">The file can't be read or the table "Property" is missing</exception>
         public static string ReadPropertyFromTableProperty(string file, string valueName)
         {
             // Stays empty when no row matches, so callers can't tell a missing property from one
@@ -130,7 +72,7 @@
             {
                 using (var db = new Database(file, DatabaseOpenMode.ReadOnly))
                 {
-                    using (var view = db.OpenView(db.Tables["Property"].SqlSelectString))
+                    using (var view = OpenTableView(db, file, "Property"))
                     {
                         view.Execute();
 
@@ -163,37 +105,10 @@
         /// </summary>
         /// <param name="file">Str. Path to msi file</param>
         /// <returns>Dictionary with entries from msi table "Property"</returns>
+        /// <exception cref="Exception">The file can't be read, the table is missing or a property occurs twice</exception>
         public static Dictionary<string, string> ReadAllPropertiesFromMsiFile(string file)
         {
-            Dictionary<string, string> result = new Dictionary<string, string>();
-
-            try
-            {
-                using (Database db = new Database(file, DatabaseOpenMode.ReadOnly))
-                {
-                    // The Property table is opened without a presence check, as in the CT_BS_Info
-                    // reader.
-                    using (View view = db.OpenView(db.Tables["Property"].SqlSelectString))
-                    {
-                        view.Execute();
-
-                        foreach (Record record in view)
-                        {
-                            using (record)
-                            {
-                                // Unlike ReadPropertyFromTableProperty, names are matched by the
-                                // dictionary's default ordinal, case-sensitive comparer.
-                                result.Add(record.GetString("Property"), record.GetString("Value"));
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Could not get values from table <Property> from msi file: <" + file + ">", ex);
-            }
-            return result;
+            return ReadPropertyValueTable(file, "Property", isOptional: false);
         }
     
 
@@ -204,6 +119,7 @@
         /// </summary>
         /// <param name="file">Path to msi file</param>
         /// <returns>Compression db bytes</returns>
+        /// <exception cref="Exception">The file can't be read, the table is missing or the stored length is wrong</exception>
         public static byte[] ReadCtBsBinariesFromMsiFile(string file)
         {
             // Returned unchanged when no row named ReducedPackageDB exists, so callers get a
@@ -215,7 +131,7 @@
                 using (Database db = new Database(file, DatabaseOpenMode.ReadOnly))
                 {
 
-                    using (View view = db.OpenView(db.Tables["CT_BS_Binaries"].SqlSelectString))
+                    using (View view = OpenTableView(db, file, "CT_BS_Binaries"))
                     {
                         view.Execute();
 
@@ -266,5 +182,78 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads a table with the columns "Property" and "Value" into a dictionary
+        /// </summary>
+        /// <param name="file">Path to msi file</param>
+        /// <param name="tableName">Name of the table to read</param>
+        /// <param name="isOptional">True if a missing table gives an empty dictionary, false if it is an error</param>
+        /// <returns>Dictionary with one entry per row of the table</returns>
+        private static Dictionary<string, string> ReadPropertyValueTable(string file, string tableName, bool isOptional)
+        {
+            var result = new Dictionary<string, string>();
+
+            try
+            {
+                using (var db = new Database(file, DatabaseOpenMode.ReadOnly))
+                {
+                    if (isOptional && !db.Tables.Contains(tableName))
+                    {
+                        return result;
+                    }
+
+                    using (var view = OpenTableView(db, file, tableName))
+                    {
+                        // Execute must run before the records can be enumerated.
+                        view.Execute();
+
+                        foreach (var record in view)
+                        {
+                            using (record)
+                            {
+                                var property = record.GetString("Property");
+
+                                // Names are matched by the dictionary's default ordinal,
+                                // case-sensitive comparer. A repeated name aborts the whole read
+                                // rather than keeping either value.
+                                if (result.ContainsKey(property))
+                                {
+                                    throw new MsiAccessException("Table \"" + tableName + "\" in MSI file \"" + file + "\": "
+                                        + "property \"" + property + "\" occurs more than once.");
+                                }
+
+                                result.Add(property, record.GetString("Value"));
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Wrapping keeps the original error as InnerException; the message names the table
+                // and the file.
+                throw new Exception("Could not get values from table <" + tableName + "> from msi file: <" + file + ">", ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Opens a view on all columns of a table that has to exist
+        /// </summary>
+        /// <param name="db">Open msi database</param>
+        /// <param name="file">Path to msi file, used in the error message</param>
+        /// <param name="tableName">Name of the table to open</param>
+        /// <returns>View which the caller has to execute and dispose</returns>
+        private static View OpenTableView(Database db, string file, string tableName)
+        {
+            if (!db.Tables.Contains(tableName))
+            {
+                throw new MsiAccessException("Table \"" + tableName + "\" does not exist in MSI file \"" + file + "\".");
+            }
+
+            return db.OpenView(db.Tables[tableName].SqlSelectString);
+        }
     }
 }
